The dorsal parts of the fish do not stay on the fish toward the tail. The spiny and comb fins keep their full height all the way back while the body tapers beneath them, so they end in a tall, near-vertical wall at the tail root. The trailing dorsal filament starts in empty space above the smooth dorsal fin. Spines and teeth should follow the back down to the tail root, and the filament should start on the fin, or on the back where the fin is lower. The smooth fin, the body outline and the front of both toothed fins should look as they do now.

The body outline reaches its full height, -hT, at x = 0.02. From there a cubic takes the back down to (-0.35, -0.06) at the tail root. SpinyDorsalFin and CombDorsalFin both treat -hT as the height of the back along their whole length, although they run well past x = 0.02 toward the tail. That is the root of the wall: the fins measure from a level that is only the back at one point.

With hT = 0.25 the numbers are plain. The last notch of the spiny fin sits at x = -0.326 and y = -0.30, and the next point is (-0.33, -0.10), so the outline falls 0.20 while moving only 0.004 sideways. The comb fin is worse in shape: its last notch is at x = -0.33, y = -0.27, directly above the same end point, which gives a vertical edge 0.17 high. The back at those positions is only at about -0.09.

The filament has a related fault. It starts at (-0.14, -hT - T.Dh * 0.8), which reads as a point a little under the top of the smooth fin. But T.Dh only lifts the control points of that fin, and a cubic does not reach its inner control points. With hT = 0.25 and T.Dh = 0.1 the start is at -0.33, while the fin edge peaks at about -0.30 and is already down to about -0.27 at x = -0.14. The filament therefore hangs about 0.06 clear of the edge it should grow from. The summary on DorsalFin makes the same slip when it says the fin peaks T.Dh above -hT.

Both faults come from guessing a height instead of taking it from the curve, so the repair is to ask the curve. I want one small helper that returns the y of a cubic at a given x, and two methods that give the control points of the back and of the fin's upper edge. Body and DorsalFin then draw from those same points, so the outline and whatever is attached to it cannot drift apart when someone adjusts a shape.

I considered tuning constants instead, such as lowering each spine by a fixed amount per step or changing the 0.8 factor. That would look right for one hT and wrong for the next, because the drop of the back scales with hT while the tail root stays at -0.06. I also considered clipping, which FillEdged uses for its edges, but a clip can only cut a shape away; it can neither slope the notches nor bring a floating filament down.

The helper has to turn x into a curve parameter. Along both curves x falls steadily from front to tail, so halving the interval always converges, and 24 halvings leave an error far below anything that can be drawn. A closed-form cubic solution would be more code for no gain. The work is a few hundred short evaluations per toothed fin, and the control points are built once per trace, so I do not expect it to matter even if fish are redrawn every frame.

In front of x = 0.02 the rear curve of the back does not apply, and there the helper returns the height of its first point, which is exactly -hT. That is deliberate. The front spines and teeth keep their present coordinates, and I avoid involving the snout curve, which depends on c1. For the spiny fin the first two spines are untouched, and for the comb fin the first three teeth.

Behind that point the same offsets are measured from the back. For hT = 0.25 the last spine tip moves from about -0.363 to about -0.247, and its notch from -0.30 to about -0.144. The last comb tooth goes from -0.346 to about -0.208 at the tip, and from -0.27 to about -0.109 at the notch. Spine and tooth heights above the back keep their present pattern, including the sine variation and the shortening toward the tail.

The shared end point at (-0.33, -0.10) has to change as well. On the same fish the back there is at about -0.089, so the fixed value already sits slightly above it. On a slim one with hT = 0.15 the back is at about -0.068, and a comb notch 0.02 above that would lie below -0.10, making the outline hook upward at the end. Ending both fins on the back itself removes that case for every hT.

For the filament I keep x = -0.14 and take y from the fin edge, which gives about -0.27 in the example above. A very low fin needs care: with T.Dh = 0.02 and hT = 0.25 the fin edge at that x is at about -0.21, below the back at about -0.22, so the start would sink into the body. Taking the smaller of the two y values starts the filament on whichever is higher. Its other control points and its wagging end stay as they are.

The filament presumably accompanies the smooth fin, since its start already uses T.Dh; whether any fish type pairs it with a toothed fin still has to be checked. If one does, the start is still on the back or the smooth fin's edge, not at a spine. It also remains to be checked whether other drawing code places fin rays with its own -hT offsets, because those would need the same treatment.

A test should trace each figure into a geometry and look at its points. For several hT values, every notch behind x = 0.02 should be 0.05 or 0.02 above the back, and the last fin point should lie on it. The filament's first point should lie on the fin edge for a normal T.Dh and on the back for a tiny one. Body and DorsalFin should give the same points as today, as should the front spines and teeth. The DorsalFin summary and the comments that quote heights from -hT need correcting along with the code.

@@ -76,6 +76,37 @@
             public FishType T = null!;
             public Point c1, c2;
 
+            /// <summary>Control points of the back, from its highest point to the tail root.</summary>
+            private Point[] BackCurve () => new[] {
+                new Point ( 0.02, -hT ), new Point ( -0.20, -hT ),
+                new Point ( -0.32, -hT * 0.45 ), new Point ( -0.35, -0.06 ) };
+
+            /// <summary>Control points of the upper edge of DorsalFin, front to tail.</summary>
+            private Point[] FinCurve () => new[] {
+                new Point ( 0.2, -hT * 0.92 ), new Point ( 0.10, -hT - T.Dh ),
+                new Point ( -0.22, -hT - T.Dh * 1.05 + 0.02 ), new Point ( -0.32, -0.08 ) };
+
+            /// <summary>
+            /// The y of cubic p at x. Along p, x must fall steadily toward the tail. An x in front
+            /// of the curve gets the y of its first point.
+            /// </summary>
+            private static double YAt ( Point[] p, double x )
+            {
+                static double Cubic ( double a, double b, double c, double d, double t )
+                {
+                    double s = 1 - t;
+                    return s * s * s * a + 3 * s * s * t * b + 3 * s * t * t * c + t * t * t * d;
+                }
+                if ( x >= p[0].X ) return p[0].Y;
+                double lo = 0, hi = 1;
+                for ( int i = 0 ; i < 24 ; i++ ) {
+                    double t = ( lo + hi ) / 2;
+                    if ( Cubic ( p[0].X, p[1].X, p[2].X, p[3].X, t ) > x ) lo = t;
+                    else hi = t;
+                }
+                return Cubic ( p[0].Y, p[1].Y, p[2].Y, p[3].Y, hi );
+            }
+
             /// <summary>
             /// The stroke straddles the outline, so clipping to the same geometry keeps only its
             /// inner half. The edge colour then stays inside the filled shape, and no edge is drawn
@@ -123,15 +154,15 @@
             }
 
             /// <summary>
-            /// Starts on the back at 0.92 of hT, peaks T.Dh above -hT and lands at (-0.32, -0.08)
-            /// near the tail root. The closing curve runs back to the start point.
+            /// Starts on the back at 0.92 of hT and lands at (-0.32, -0.08) near the tail root.
+            /// T.Dh lifts only the control points, so the edge peaks lower than T.Dh above -hT.
+            /// The closing curve runs back to the start point.
             /// </summary>
             internal void DorsalFin ( StreamGeometryContext c )
             {
-                c.BeginFigure ( new Point ( 0.2, -hT * 0.92 ), true, true );
-                c.BezierTo ( new Point ( 0.10, -hT - T.Dh ),
-                             new Point ( -0.22, -hT - T.Dh * 1.05 + 0.02 ),
-                             new Point ( -0.32, -0.08 ), true, true );
+                var fin = FinCurve ();
+                c.BeginFigure ( fin[0], true, true );
+                c.BezierTo ( fin[1], fin[2], fin[3], true, true );
                 c.QuadraticBezierTo ( new Point ( -0.10, -hT * 0.60 ),
                                       new Point ( 0.20, -hT * 0.92 ), true, true );
             }
@@ -150,21 +181,23 @@
             }
 
             /// <summary>
-            /// Eight spines. Each one goes up to its tip and then down to a notch 0.05 above -hT,
-            /// before the outline drops to the tail root and curves back.
+            /// Eight spines. Each one goes up to its tip and then down to a notch 0.05 above the
+            /// back, before the outline meets the back at the tail root and returns to its start.
             /// </summary>
             internal void SpinyDorsalFin ( StreamGeometryContext c )
             {
                 c.BeginFigure ( new Point ( 0.22, -hT * 0.9 ), true, true );
+                var back = BackCurve ();
                 for ( int i = 0 ; i < 8 ; i++ ) {
-                    // For i = 0 to 7, fx runs from 0.20 down to -0.276. The sine term moves tip
-                    // heights between -hT-0.06 and -hT-0.14, giving uneven spines.
+                    // For i = 0 to 7, fx runs from 0.20 down to -0.276. The sine term keeps tips
+                    // between 0.06 and 0.14 above the back, giving uneven spines.
                     double fx = 0.20 - i * 0.068;
-                    double ty = -hT - 0.10 - 0.04 * Math.Sin ( i * 1.3 );
-                    c.LineTo ( new Point ( fx - 0.012, ty ), true, true );
-                    c.LineTo ( new Point ( fx - 0.05, -hT - 0.05 ), true, true );
-                }
-                c.LineTo ( new Point ( -0.33, -0.10 ), true, true );
+                    double tx = fx - 0.012, nx = fx - 0.05;
+                    double ty = YAt ( back, tx ) - 0.10 - 0.04 * Math.Sin ( i * 1.3 );
+                    c.LineTo ( new Point ( tx, ty ), true, true );
+                    c.LineTo ( new Point ( nx, YAt ( back, nx ) - 0.05 ), true, true );
+                }
+                c.LineTo ( new Point ( -0.33, YAt ( back, -0.33 ) ), true, true );
                 c.QuadraticBezierTo ( new Point ( -0.10, -hT * 0.60 ),
                                       new Point ( 0.22, -hT * 0.9 ), true, true );
             }
@@ -175,25 +208,29 @@
             internal void CombDorsalFin ( StreamGeometryContext c )
             {
                 c.BeginFigure ( new Point ( 0.22, -hT * 0.9 ), true, true );
+                var back = BackCurve ();
                 for ( int i = 0 ; i < 9 ; i++ ) {
                     double fx = 0.20 - i * 0.060;
-                    // Teeth shorten toward the tail: tip y is -hT-0.16 at i = 0 and -hT-0.096 at i
-                    // = 8, while notches stay at -hT-0.02.
-                    c.LineTo ( new Point ( fx - 0.03, -hT - 0.16 + i * 0.008 ), true, true );
-                    c.LineTo ( new Point ( fx - 0.05, -hT - 0.02 ), true, true );
-                }
-                c.LineTo ( new Point ( -0.33, -0.10 ), true, true );
+                    double tx = fx - 0.03, nx = fx - 0.05;
+                    // Teeth shorten toward the tail: tips stand 0.16 above the back at i = 0 and
+                    // 0.096 at i = 8, while notches stay 0.02 above it.
+                    c.LineTo ( new Point ( tx, YAt ( back, tx ) - 0.16 + i * 0.008 ), true, true );
+                    c.LineTo ( new Point ( nx, YAt ( back, nx ) - 0.02 ), true, true );
+                }
+                c.LineTo ( new Point ( -0.33, YAt ( back, -0.33 ) ), true, true );
                 c.QuadraticBezierTo ( new Point ( -0.10, -hT * 0.60 ),
                                       new Point ( 0.22, -hT * 0.9 ), true, true );
             }
 
             /// <summary>
-            /// An open trailing curve from above the back to x = -0.7. Only its end point follows
-            /// wag.
+            /// An open trailing curve from the edge of DorsalFin to x = -0.7. Only its end point
+            /// follows wag.
             /// </summary>
             internal void DorsalFilament ( StreamGeometryContext c )
             {
-                c.BeginFigure ( new Point ( -0.14, -hT - T.Dh * 0.8 ), false, false );
+                // A very low fin is still under the back at this x, so the higher of the two wins.
+                double y0 = Math.Min ( YAt ( FinCurve (), -0.14 ), YAt ( BackCurve (), -0.14 ) );
+                c.BeginFigure ( new Point ( -0.14, y0 ), false, false );
                 c.BezierTo ( new Point ( -0.3, -hT - 0.2 ),
                              new Point ( -0.5, -hT - 0.14 ),
                              new Point ( -0.7, -hT - 0.04 + wag ), true, true );
@@ -206,11 +243,9 @@
             internal void Body ( StreamGeometryContext c )
             {
                 c.BeginFigure ( new Point ( nose, ny ), true, true );
-                c.BezierTo ( c1, new Point ( 0.26, -hT ),
-                             new Point ( 0.02, -hT ), true, true );
-                c.BezierTo ( new Point ( -0.20, -hT ),
-                             new Point ( -0.32, -hT * 0.45 ),
-                             new Point ( -0.35, -0.06 ), true, true );
+                var back = BackCurve ();
+                c.BezierTo ( c1, new Point ( 0.26, -hT ), back[0], true, true );
+                c.BezierTo ( back[1], back[2], back[3], true, true );
                 // A straight 0.12-high edge at the tail root, which the tail figure from x = -0.33
                 // overlaps.
                 c.LineTo ( new Point ( -0.35, 0.06 ), true, true );
